When the proxy host name stands for several IP addresses, opening a tunnel uses only one of them. If that address refuses or does not answer, the call fails even though another address of the same proxy may work, so one dead node or an unroutable address family makes the proxy unusable.

Connecting should go on to the host's other addresses, three at most in total so that the wait stays bounded. If none can be connected, the caller should get the same failure as today, for the first address; where that is the "Can not to connect to proxy" error, its data should also list the addresses tried.

Today ConnectSocket turns the proxy host and port into a single IP endpoint through ResolveToIPEndPoint and hands that one endpoint to HttpClient.ConnectDirect, with 30 seconds for each of the three timeouts. There is no second attempt. A SocketException from the connect goes straight to the catch that disposes the socket and throws an IOException saying "Can not to connect to proxy". The cause of the weakness is that the host name is reduced to one address before anything is known about whether that address works.

Take a proxy host with port 3128 whose name stands for addresses A and B, where A is what ResolveToIPEndPoint picks and nothing listens on it. Under the present lines the connect to A is refused and the caller gets the IOException, with only the host name under "Proxy" in its Data. Under the new lines the refusal of A leads to a lookup, A is skipped as already tried, B is connected on port 3128, and the CONNECT request goes to B. If B refuses too, the caller gets the same IOException with A's SocketException inside, and the data now names both endpoints.

I keep ResolveToIPEndPoint as the source of the first endpoint instead of replacing it with a plain Dns lookup. It probably has its own preference among addresses, and the null case already has its own ArgumentException, which should stay. So the full address list is fetched only after the first endpoint fails. A proxy that answers at once sees the same endpoint and the same connect call as now, with no extra name lookup. When the host is a literal IP address, the lookup returns just that address, it is recognised as tried, and the first failure leaves as before.

The lookup can itself fail, for instance when the name server goes away in between. That must not hide the real reason, so a SocketException from Dns.GetHostAddresses counts as having no further addresses. For the same reason the first failure is the one rethrown after all attempts: it belongs to the address that is used today, and callers that look at the inner exception keep finding what they find now.

What counts as a failed connect needs some care. A refusal is a SocketException, but I still have to check how ConnectDirect reports its own timeout; it may be a SocketException, a TimeoutException or an IOException. An address that silently drops packets is one of the main cases worth covering, so I accept all three types as a reason to move on. The exception that finally leaves the helper keeps its type, so the outer handlers treat it as they do now: a SocketException is wrapped, anything else passes through the general catch unchanged. Only the wrapped error carries the list of tried endpoints.

Waiting time is the price. Each attempt gets the same 30-second timeouts, so a name with many dead addresses could hold the caller for minutes. I considered one 30-second budget for all attempts, but then a first address that swallows packets would use it all up and the second would never be tried. A cap of three addresses, the first included, keeps the connect phase at roughly 90 seconds in the worst case and still covers the common setup of two addresses or of one per address family.

The fallback stops at the connect. Once a socket is open, a proxy that refuses the target or gives no answer has been reached, and asking another node the same question would blur that error. The CONNECT exchange therefore stays outside the helper, and the final catch still disposes the socket and rethrows. The diagnostics do need the right endpoint, though, so proxyEndPoint becomes the last entry in the list of tried endpoints, which is the one that is connected whenever the helper returns.

That list is local to each call. ProxyProvider keeps one HttpProxyConnectionProvider in a static array, so calls may well share the instance, and remembering a good or bad address in a field would bring in shared state that nobody asks for. The public signature stays as it is, which also leaves the registration in CommonFactory alone.

A test can use a local listener bound to only one of the loopback addresses, with a host name that resolves to both, and check that a socket comes back whichever address is picked first. A second test should close the listener and check the message, the inner SocketException, the unchanged "Proxy" entry and the list of endpoints. A literal address with a closed port should list exactly one endpoint, which pins down that the same address is never tried twice.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection to a target through an HTTP proxy with the CONNECT method and hands back
  * the raw socket for the caller to use as a tunnel. The proxy host is resolved to an IP endpoint
- * and a socket is connected with 30-second timeouts. A CONNECT request is then written, carrying
+ * and a socket is connected with 30-second timeouts. When that endpoint can not be connected, other
+ * addresses of the proxy host are tried in turn. A CONNECT request is then written, carrying
  * Basic proxy authorization when credentials are given, and the proxy's reply is read. Only a 200
  * OK reply counts as success. On failure the socket is disposed before the exception leaves, so
  * the caller owns the socket only when it is returned.
@@ -19,23 +20,27 @@
 
 public class HttpProxyConnectionProvider : IProxyConnectionProvider
 {
+    // Each address may take the full connect timeout, so this also bounds the total wait.
+    private const int MaxProxyAddresses = 3;
+
     public string ProxySchema => "http";
 
     public Socket ConnectSocket(string proxyHost, int proxyPort, string targetHost, int targetPort, NetworkCredential? proxyCredential)
     {
         Socket? socket = null;
+        // proxy endpoints in the order they were tried
+        var triedEndPoints = new List<IPEndPoint>();
         try
         {
             if (targetHost == null)
                 throw new ArgumentNullException(nameof(targetHost));
             if (proxyHost == null)
                 throw new ArgumentNullException(nameof(proxyHost), "Proxy host is null");
-            var timeout = 30.Seconds();
             // forces hostname to endPoint
-            var proxyEndPoint = EndPointUtility.CreateEndPoint(proxyHost, proxyPort).ResolveToIPEndPoint()
+            var firstEndPoint = EndPointUtility.CreateEndPoint(proxyHost, proxyPort).ResolveToIPEndPoint()
                 ?? throw new ArgumentException("Can not resolve " + proxyHost, nameof(proxyHost));
-            // The same 30 seconds is passed for all three timeouts of ConnectDirect.
-            socket = HttpClient.ConnectDirect(proxyEndPoint, timeout, timeout, timeout);
+            socket = ConnectToProxy(proxyHost, firstEndPoint, triedEndPoints);
+            var proxyEndPoint = triedEndPoints[^1]; // the last one tried is the connected one
             using var proxyNetworkStream = new NetworkStream(socket, FileAccess.ReadWrite, false);
             using var httpProxyRequest =
                 new HttpRequest(new Uri($"http://{targetHost}:{targetPort}"), HttpRequestMethod.Connect);
@@ -76,7 +81,14 @@
             // is disposed. Argument and resolution errors pass through the general catch below
             // unchanged.
             socket?.Dispose();
-            throw new IOException("Can not to connect to proxy", exc) { Data = { { "Proxy", proxyHost } } };
+            throw new IOException("Can not to connect to proxy", exc)
+            {
+                Data =
+                {
+                    { "Proxy", proxyHost },
+                    { "ProxyEndPoints", string.Join(", ", triedEndPoints.ConvertAll(endPoint => endPoint.ToDisplayString())) }
+                }
+            };
         }
         catch
         {
@@ -85,4 +97,47 @@
             throw;
         }
     }
+
+    // Connects to firstEndPoint or, when that fails, to the next address of the host that answers.
+    private static Socket ConnectToProxy(string proxyHost, IPEndPoint firstEndPoint, List<IPEndPoint> triedEndPoints)
+    {
+        // The same 30 seconds is passed for all three timeouts of ConnectDirect.
+        var timeout = 30.Seconds();
+        triedEndPoints.Add(firstEndPoint);
+        try
+        {
+            return HttpClient.ConnectDirect(firstEndPoint, timeout, timeout, timeout);
+        }
+        catch (Exception exc) when (exc is SocketException or IOException or TimeoutException)
+        {
+            foreach (var address in GetProxyAddresses(proxyHost))
+            {
+                var endPoint = new IPEndPoint(address, firstEndPoint.Port);
+                if (triedEndPoints.Count >= MaxProxyAddresses || triedEndPoints.Contains(endPoint))
+                    continue;
+                triedEndPoints.Add(endPoint);
+                try
+                {
+                    return HttpClient.ConnectDirect(endPoint, timeout, timeout, timeout);
+                }
+                catch (Exception nextExc) when (nextExc is SocketException or IOException or TimeoutException)
+                {
+                    // another address may still answer
+                }
+            }
+            throw; // no address answered: the first failure is the one reported
+        }
+    }
+
+    private static IPAddress[] GetProxyAddresses(string proxyHost)
+    {
+        try
+        {
+            return Dns.GetHostAddresses(proxyHost);
+        }
+        catch (SocketException)
+        {
+            return []; // must not hide the connect failure that led here
+        }
+    }
 }
